The undo and redo tests for the main window check that a step happens, but not where the history stops. Nothing shows that an undo leaves exactly the earlier state, that the history really runs out, or that redo brings a step back whole. Nothing shows that two separate drops are two steps, or that a new edit after an undo throws away the old redo. A regression that kept stale history, or left Ctrl+Y working after the end, would still pass. The tests should pin down both ends of the history and what each step restores.

The tests in this file drive the undo history from several sides. The drop test undoes a two-file drop once and checks that the canvas is empty and that CanUndo is false. The arrow key test undoes a run of four presses and checks that the part is back at (10,20). It then asserts only CanUndo() == true, and its comment explains that the drop can still be undone. The shortcut test walks one path through the history: undo by menu, undo by Ctrl+Z, redo by Ctrl+Y, redo by menu. It ends on CanRedo() == false.

Each of these proves that one step went the way it should. None of them proves that the state left behind is the right one, or that the history ends where it ought to. Take the arrow key test. Suppose undo split the run of presses into two entries, or left an empty entry behind. CanUndo would still be true after the first undo, and the assertion would pass. The comment gives the reason CanUndo is true, but nothing checks that the next undo really is the drop. I want that test to undo once more and see an empty canvas with CanUndo false. I also want it to redo twice: the first redo should put the part at (10,20), and the second should bring back the whole run at (13,19), ending with CanRedo false. That pins down the run as one step in both directions, not only on the way back.

The drop test has the same gap on the redo side. It shows that one undo removes both parts. It never shows that the undone drop can be redone as a whole. Redo through the redoToolStripMenuItem, which the file already clicks elsewhere, should put red.png and blue.png back at (30,40). The filling rate should read 7% again, since (6000 + 3000) * 100 / 120000 is 7.5 and the fraction is dropped. After that, CanRedo should be false and CanUndo true. If redo replayed only one of the two files, the 7% check would catch it: red alone would read 5% and blue alone 2%.

What the file lacks entirely is the opposite of "a single drop of two files is one step". It never checks that two separate drops make two steps, undone latest first. I want a new test that drops red.png (100 by 60) at (0,0) and then blue.png (60 by 50) at (200,100). The rate should read 7% after both drops. The first undo should then leave only the red part, still at (0,0), with the rate at 6000 * 100 / 120000, which is exactly 5%. CanUndo should still be true. The second undo should empty the canvas, set CanUndo to false and bring the rate back to 0%, which matches what the start test expects for an empty canvas. I use the undo menu item here, not canvas.Undo(), because the status label belongs to the form. Going through the form's own command is the path most likely to refresh the label, so that assumption holds the test to real user behaviour rather than to a side door.

The shortcut test checks Ctrl+Y at one end of the history only. Before any undo, ProcessCmdKey returns false for Ctrl+Y. The same should hold at both other ends. Once Ctrl+Z has undone the drop, the history is empty. CanUndo should be false, and a further Ctrl+Z should not be handled, which mirrors the existing Ctrl+Y check. At the far end, after the menu item redoes the move, the test already checks CanRedo; Ctrl+Y should also return false there and leave the part at (10,21). If the form answered true from ProcessCmdKey without looking at the history, the current test would not notice. It would also swallow the key for any control that wants it.

The start test states "with nothing to undo" and checks CanUndo. A fresh canvas should have nothing to redo either, so I add CanRedo() == false next to it. That fixes the empty-history baseline that the later tests return to.

The last gap is the usual rule for an undo history: a new edit made after an undo throws away the redo branch. No test in the file makes an edit after an undo, so a history that kept the old branch would go unnoticed. Pressing Ctrl+Y would then bring back a move the user had already replaced. The new test drops icon.png at (10,20), presses Down, and undoes that with the menu item, which leaves the part at (10,20) with CanRedo true. It then presses Right, which should put the part at (11,20). From there, CanRedo must be false, and Ctrl+Y must not be handled and must leave the part at (11,20), not move it to (10,21) or (11,21). One plain canvas.Undo() should then take back only the Right move, back to (10,20), with CanUndo still true for the drop.

For the key message in that test I build one the same way the shortcut test does: Message.Create on canvas.Handle with 0x100 and zero parameters. ProcessCmdKey reads the key from its second argument, so the message only needs to be a key message from a control on the form. Copying the existing form keeps the two tests in step and needs no new helper.

I thought about putting all of this into one large test that walks the whole history. Separate, narrow cases read better and fail with a clearer cause. Each existing test already stands for one behaviour: drops as a single step, presses as a run, menu and shortcuts sharing one history. So each new assertion goes into the test whose claim it finishes. The two genuinely new behaviours, separate drops and discarding redo, get tests of their own.

One edge case needs care. After an undo has removed a part, the tests never call TestUtil.Part for that part's name, because it is not clear what the helper does when no part has that name. In those states I check HasPartsImage and the rate instead. Only names known to be on the canvas are looked up.

Every existing assertion stays as it is. The comments I write sit beside the checks they explain, and none of the old comments becomes false. The arrow key comment about CanUndo still holds; the new lines only go on to prove it. The shortcut test's note that CanRedo is false after the last redo is still true, and the new lines add the Ctrl+Y consequence after it.

I leave the export and CSS tests alone. They do not touch the history, and widening them would blur the purpose of this change.

@@ -32,6 +32,8 @@
                 Assert.True(canvas.AllowDrop);
                 Assert.False(canvas.HasPartsImage);
                 Assert.False(canvas.CanUndo());
+                // A fresh canvas has no history in either direction.
+                Assert.False(canvas.CanRedo());
                 Assert.Equal(MessageResources.INITIAL_STATUS_TEXT, TestUtil.Item(form, "toolStripStatusLabelLeft").Text);
                 // With no parts the rate reads 0%.
                 Assert.Equal(MessageResources.FILLING_RATE_TEXT + "0%", TestUtil.Item(form, "toolStripStatusLabelRight").Text);
@@ -63,6 +65,46 @@
                 canvas.Undo();
                 Assert.False(canvas.HasPartsImage);
                 Assert.False(canvas.CanUndo());
+
+                // The undone drop comes back as the same single step: both parts return to the
+                // drop point together and the rate reads 7% again.
+                Assert.True(canvas.CanRedo());
+                TestUtil.Item(form, "redoToolStripMenuItem").PerformClick();
+                Assert.Equal(new Point(30, 40), TestUtil.Part(canvas, "red.png").Location);
+                Assert.Equal(new Point(30, 40), TestUtil.Part(canvas, "blue.png").Location);
+                Assert.Equal(MessageResources.FILLING_RATE_TEXT + "7%", TestUtil.Item(form, "toolStripStatusLabelRight").Text);
+                Assert.False(canvas.CanRedo());
+                Assert.True(canvas.CanUndo());
+            }
+        }
+
+        [Fact]
+        public void SeparateDropsAreSeparateUndoStepsUndoneLatestFirst()
+        {
+            string folder = TestUtil.NewFolder();
+            string red = TestUtil.WritePng(folder, "red.png", 100, 60, Color.Red);
+            string blue = TestUtil.WritePng(folder, "blue.png", 60, 50, Color.Blue);
+            using (MainForm form = TestUtil.ShowMainForm())
+            {
+                CanvasPanel canvas = TestUtil.Canvas(form);
+                TestUtil.Drop(canvas, new Point(0, 0), red);
+                TestUtil.Drop(canvas, new Point(200, 100), blue);
+                // (6000 + 3000) * 100 / (400 * 300)
+                Assert.Equal(MessageResources.FILLING_RATE_TEXT + "7%", TestUtil.Item(form, "toolStripStatusLabelRight").Text);
+
+                // The first Undo takes back only the later drop: the red part stays where it was
+                // dropped and the rate falls to 6000 * 100 / (400 * 300), which is 5%.
+                TestUtil.Item(form, "undoToolStripMenuItem").PerformClick();
+                Assert.True(canvas.HasPartsImage);
+                Assert.Equal(new Point(0, 0), TestUtil.Part(canvas, "red.png").Location);
+                Assert.Equal(MessageResources.FILLING_RATE_TEXT + "5%", TestUtil.Item(form, "toolStripStatusLabelRight").Text);
+                Assert.True(canvas.CanUndo());
+
+                // The second Undo takes back the first drop and leaves the start state.
+                TestUtil.Item(form, "undoToolStripMenuItem").PerformClick();
+                Assert.False(canvas.HasPartsImage);
+                Assert.False(canvas.CanUndo());
+                Assert.Equal(MessageResources.FILLING_RATE_TEXT + "0%", TestUtil.Item(form, "toolStripStatusLabelRight").Text);
             }
         }
 
@@ -93,6 +135,17 @@
                 canvas.Undo();
                 Assert.Equal(new Point(10, 20), TestUtil.Part(canvas, "icon.png").Location);
                 Assert.True(canvas.CanUndo());
+                // The next Undo is that drop rather than a leftover piece of the run, so it
+                // empties the canvas and uses up the history.
+                canvas.Undo();
+                Assert.False(canvas.HasPartsImage);
+                Assert.False(canvas.CanUndo());
+                // Redoing both steps replays the drop and then the whole run, back at (13,19).
+                TestUtil.Item(form, "redoToolStripMenuItem").PerformClick();
+                Assert.Equal(new Point(10, 20), TestUtil.Part(canvas, "icon.png").Location);
+                TestUtil.Item(form, "redoToolStripMenuItem").PerformClick();
+                Assert.Equal(new Point(13, 19), TestUtil.Part(canvas, "icon.png").Location);
+                Assert.False(canvas.CanRedo());
             }
         }
 
@@ -120,12 +173,19 @@
                 // Ctrl+Z is handled and undoes the drop, which empties the canvas.
                 Assert.True((bool)TestUtil.Invoke(form, "ProcessCmdKey", key, Keys.Control | Keys.Z));
                 Assert.False(canvas.HasPartsImage);
+                // With the drop undone the history is empty, so a further Ctrl+Z is not handled.
+                Assert.False(canvas.CanUndo());
+                Assert.False((bool)TestUtil.Invoke(form, "ProcessCmdKey", key, Keys.Control | Keys.Z));
                 // Ctrl+Y redoes the drop, then the menu item redoes the move, so the shortcuts and
                 // the menu share one history. After the last redo, CanRedo is false.
                 Assert.True((bool)TestUtil.Invoke(form, "ProcessCmdKey", key, Keys.Control | Keys.Y));
                 TestUtil.Item(form, "redoToolStripMenuItem").PerformClick();
                 Assert.Equal(new Point(10, 21), TestUtil.Part(canvas, "icon.png").Location);
                 Assert.False(canvas.CanRedo());
+                // With the history replayed to its end, Ctrl+Y is again not handled and leaves
+                // the part where it is.
+                Assert.False((bool)TestUtil.Invoke(form, "ProcessCmdKey", key, Keys.Control | Keys.Y));
+                Assert.Equal(new Point(10, 21), TestUtil.Part(canvas, "icon.png").Location);
             }
         }
 
@@ -190,5 +250,36 @@
                     canvas.GenerateHtml());
             }
         }
+
+        [Fact]
+        public void AnEditAfterUndoDiscardsTheRedoHistory()
+        {
+            string folder = TestUtil.NewFolder();
+            string icon = TestUtil.WritePng(folder, "icon.png", 8, 6, Color.Green);
+            using (MainForm form = TestUtil.ShowMainForm())
+            {
+                CanvasPanel canvas = TestUtil.Canvas(form);
+                TestUtil.Drop(canvas, new Point(10, 20), icon);
+                TestUtil.Press(TestUtil.Part(canvas, "icon.png"), Keys.Down);
+                TestUtil.Item(form, "undoToolStripMenuItem").PerformClick();
+                Assert.Equal(new Point(10, 20), TestUtil.Part(canvas, "icon.png").Location);
+                Assert.True(canvas.CanRedo());
+
+                // A new move replaces the undone one: there is nothing left to redo, and Ctrl+Y
+                // is not handled and does not bring back the old Down move.
+                TestUtil.Press(TestUtil.Part(canvas, "icon.png"), Keys.Right);
+                Assert.Equal(new Point(11, 20), TestUtil.Part(canvas, "icon.png").Location);
+                Assert.False(canvas.CanRedo());
+                Message key = Message.Create(canvas.Handle, 0x100, IntPtr.Zero, IntPtr.Zero);
+                Assert.False((bool)TestUtil.Invoke(form, "ProcessCmdKey", key, Keys.Control | Keys.Y));
+                Assert.Equal(new Point(11, 20), TestUtil.Part(canvas, "icon.png").Location);
+
+                // Undo now takes back the new move, back to the drop point, and the drop itself
+                // can still be undone.
+                canvas.Undo();
+                Assert.Equal(new Point(10, 20), TestUtil.Part(canvas, "icon.png").Location);
+                Assert.True(canvas.CanUndo());
+            }
+        }
     }
 }
